In the Oracle connect dialog, direct mode asks for host, port and SID separately, yet people usually have the address as one piece of text such as dbhost:1522:orcl. Pasting that into the Host box today sends the whole string as the server name, so it has to be taken apart by hand. In direct mode, the dialog should accept a host:port:sid value in the Host box and fill the three fields from it, including when Connect is pressed straight after pasting. Any other text, IPv6 addresses included, and non-direct mode must behave as they do now.

When Direct is ticked, label3 reads "Host" and the drop-down list is emptied, so edServer becomes a plain box for a machine name. On Connect, edServer.Text goes to connection.Server exactly as typed. Nothing between the box and the connection looks at the text, so a combined address is treated as one odd host name while the port and SID fields keep whatever they held before.

The need comes from how direct addresses are passed around: host, port and SID joined by colons is a common shorthand, and the form already has a field for each part. The natural result is to spread the text over those fields, where the user can see and correct it. Quietly parsing it while filling the connection would also work, but the dialog would then show one thing and connect with another, and a failed attempt would be harder to understand.

One moment is not enough for the split. Leaving the Host box is the obvious one, since the user then sees the fields fill in before going on. Pressing Enter, however, probably triggers Connect without moving focus, so the same step has to run in button2_Click before the values are copied. The third moment is ticking Direct after the address has been typed: the box loses focus while the mode is still off, so the split has to happen once the mode changes. All three call one method, and it does nothing on text that has already been split.

With Direct ticked and dbhost:1522:orcl in the box, the present code sets connection.Server to "dbhost:1522:orcl". With the split in place, edServer holds "dbhost", edPort holds 1522 and edSid holds "orcl" before connection.Server is assigned, so it receives "dbhost". The port and SID are probably copied a few statements later in the same handler, which makes the top of that sequence the right place for the call. A plain "dbhost" yields a single part and reaches the connection unchanged, as it does today.

The main risk is an IPv6 address, which is full of colons. I accept only text with exactly two colons, a non-empty host, a non-empty SID and a numeric port between them. A valid IPv6 address with just two colons must have them side by side, as in ::1 or fe80::1, so its middle part is empty and the number check rejects it. Longer addresses give more than three parts and fail at once. Neither form is altered, so anyone entering such a host gets what they get now.

The port needs a range check as well as a number check, because NumericUpDown throws when its Value is set outside its limits. Comparing with edPort.Minimum and edPort.Maximum keeps the rule tied to the control instead of repeating numbers. If the port is out of range, the whole text stays in the box; a half-finished split would lose what the user typed. I trim blanks around the host and SID, since pasted text often carries them.

I leave the slash form with a service name alone. The third field is edSid, and a service name is not the same as a SID, so putting one there would only trade one failed connect for another. Outside direct mode the method returns immediately, because the server text there is an alias for the client to resolve and may contain anything. One small side effect is that unticking Direct right after typing a combined address probably splits it first, as focus leaves the box while the mode is still on; nothing reaches the connection at that point.

A test should check that dbhost:1522:orcl fills all three fields on leaving the box, on Connect without leaving it, and on ticking Direct afterwards. It should also pin down that ::1, dbhost:abc:orcl, dbhost:1522: and a port above the maximum leave every field untouched, and that nothing is split while Direct is off.

@@ -380,6 +380,7 @@
 			this.edServer.Name = "edServer";
 			this.edServer.Size = new System.Drawing.Size(130, 21);
 			this.edServer.TabIndex = 2;
+			this.edServer.Leave += new System.EventHandler(this.edServer_Leave);
 			// 
 			// label3
 			// 
@@ -554,6 +555,9 @@
 			// Closing first makes the new settings take effect on the following Open.
 			connection.Close();
 			
+			// Enter can start a connect while the Host box still has focus, so its Leave handler
+			// may not have run yet.
+			SplitDirectAddress();
 			connection.Direct = cbDirect.Checked;
 			connection.UserId = edUsername.Text;
 			connection.Password = edPassword.Text;
@@ -605,6 +609,40 @@
 			}
 		}
 		//------------------------------------------------------------
+		private void edServer_Leave(object sender, EventArgs e)
+		{
+			SplitDirectAddress();
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// In direct mode, spreads a host:port:sid value from the Host box over the Host, Port and
+		/// SID fields. Any other text is left as it stands.
+		/// </summary>
+		private void SplitDirectAddress()
+		{
+			if (!cbDirect.Checked)
+				return;
+
+			// An IPv6 address with only two colons has them side by side, so its middle part is
+			// empty and fails the port check below.
+			string[] parts = edServer.Text.Split(':');
+			if (parts.Length != 3)
+				return;
+
+			string host = parts[0].Trim();
+			string sid = parts[2].Trim();
+			int port;
+			if (host.Length == 0 || sid.Length == 0 || !int.TryParse(parts[1], out port))
+				return;
+			// NumericUpDown throws on a value outside its limits.
+			if (port < edPort.Minimum || port > edPort.Maximum)
+				return;
+
+			edServer.Text = host;
+			edPort.Value = port;
+			edSid.Text = sid;
+		}
+		//------------------------------------------------------------
 		private void ConnectForm_Closed(object sender, EventArgs e)
 		{
 			if (this.DialogResult != DialogResult.OK)
@@ -627,6 +665,8 @@
 				sz += 60;
 				label3.Text = "Host";
 				edServer.Items.Clear();
+				// The address may have been typed before direct mode was switched on.
+				SplitDirectAddress();
 			}
 			else
 			{
